Page lookup by name in RALVILIXFlowNav depends on exact letter casing, although the casing of the page names is not consistent. "RALVILIXWorksheetC" has a lowercase s, while the WorkSheetA and WorkSheetB names have an uppercase S. A caller that asks for "RALVILIXWorkSheetC" therefore gets null instead of the page, and navigation has nothing to load. A known page name should return its page whatever casing the caller uses. Names that are spelled correctly today must keep returning the same page, and a name that is not a known page in any casing must still return null.

getEqualPageObject decides which page to build by comparing strPageName with string literals, using the == operator. In C# that operator is a case-sensitive ordinal comparison, so one letter in the wrong case is enough to miss a branch. When every branch misses, the final else sets NewPanelInfo to null, and that null is what the caller receives. It gets no hint that the name was nearly right.

This strictness would matter less if the names followed one rule, but they do not. The branch for worksheet C expects "RALVILIXWorksheetC", whereas the comment inside it says that the WorkSheetA and WorkSheetB branches need an uppercase S. The comment above the chain also mentions "RALVILIXpropertytax" as odd casing. Someone who has just written a WorkSheetB name will easily type WorkSheetC next, and neither the compiler nor the method will object.

The effect reaches the callers directly. Many screens in the program take a page name out of an array of strings, pass it to getEqualPageObject and cast the result to UserControl. A cast of null succeeds, so a casing slip shows up only later, when the control is used or silently fails to appear. I have not checked whether any screen sends a wrong casing now. The weakness is in the lookup itself either way.

The smallest repair would be a second literal in the worksheet C condition. I reject it because it covers a single misspelling of a single name, and the same slip on "RALVILIXpropertytax" would still give null. Rewriting every condition in the chain as a case-insensitive comparison would cover everything, but it touches every branch, and a branch added later with a plain == would quietly bring the old behaviour back. I prefer to correct the name once, before the chain runs, and leave the branches as they are.

For that I add a read-only array, ListedPageNames, which holds the 31 names as the branches spell them, and a private method, getListedPageName. The method walks the array and returns the listed spelling of the first entry that equals the argument when case is ignored. getEqualPageObject assigns the result back to strPageName before the first if, so the == comparisons then see the spelling they expect. The public signature does not change, so the existing calls compile as before.

The price is that each page name now stands in two places, the array and its branch. To keep that harmless, getListedPageName returns its argument unchanged when nothing in the array matches. If somebody adds a branch and forgets the array, the page is still found with its exact casing, which is how every page works today. The comment above the new call says this, so the next person knows why the array entry is worth adding.

The comparison uses StringComparison.OrdinalIgnoreCase on purpose. These are identifiers and not text for a reader, so the result must not depend on the user's regional settings. The names contain the letter I many times, and under a Turkish culture a culture-aware comparison that ignores case does not treat i and I as the same letter. Ordinal comparison avoids that. No two of the listed names differ only in casing, so ignoring case cannot make one name select another page.

Take "RALVILIXWorkSheetC" as an input. Under the present lines it fails the comparison with "RALVILIXWorksheetC", because S and s differ, falls through to the else and yields null. Under the new lines getListedPageName returns "RALVILIXWorksheetC", and the branch builds a RALVILIXWorksheetC page at point (1, 2). The input "RALVILIXWorksheetC" reaches that branch both before and after, because the array returns the same spelling.

Null and unknown names keep their result. The static String.Equals accepts null and reports it as different from every listed name, so getListedPageName hands null back, no branch matches and the method returns null as it does now. An empty string, or a name with a suffix missing or a stray space, takes the same path, since only casing is forgiven. Lookup costs up to 31 more string comparisons per call, which is negligible next to constructing a page. Several comments describe the matching as exact or say that the worksheet C variant gets null, so they have to change along with the behaviour.

A test should go through getEqualPageObject, since the new method is private. For each listed name it should pass the exact spelling, an all-uppercase form and an all-lowercase form, and expect the same page type each time. That loop also catches an array entry that does not match its branch. "RALVILIXWorkSheetC" deserves a case of its own, and null, an empty string and an unknown name should all still give null. The pages are UserControl objects, so such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Turns a page name into a newly built page object for this flow. The single static method walks a
- * chain of exact string comparisons. The first branch that matches constructs that page's type,
+ * Turns a page name into a newly built page object for this flow. The public static method first
+ * brings the name to its listed spelling, ignoring case, and then walks a chain of exact string
+ * comparisons. The first branch that matches constructs that page's type,
  * places it at point (1, 2) and returns it typed as object, so callers must cast it back to use it
  * as a page. Every call builds a fresh instance, and nothing is cached or shared between calls. A
  * name that matches no branch, including null or an empty string, yields null.
@@ -11,18 +12,37 @@
 {
     class RALVILIXFlowNav
     {
+        // Every page name, spelled exactly as its branch in getEqualPageObject spells it. No two
+        // entries differ only in casing, so a lookup that ignores case is never ambiguous.
+        private static readonly String[] ListedPageNames =
+        {
+            "JalneViartyearInfo", "JalneViartyearIncome", "JalneViartyearAdjustments",
+            "RALVILIX1040EXT", "RALVILIXGeneralInfo", "RALVILIXChildCare",
+            "RALVILIXpropertytax", "RALVILIXAdditions", "RALVILIXSubtractions",
+            "RALVILIXItemized", "RALVILIXMinTaxSchA", "RALVILIXJurisdiction",
+            "RALVILIXFilingStatus", "RALVILIXWorksheetC", "RALVILIXScheduleNR",
+            "RALVILIXWorkSheetA_Resident", "RALVILIXWorkSheetA_NonResident",
+            "RALVILIXWorkSheetA_Questions", "RALVILIXOtherIncome", "RALVILIXWorkSheetB",
+            "RALVILIXSchedule_NRH", "RALVILIXUseTax", "RALVILIXContribution",
+            "RALVILIXPayments_1099", "RALVILIXPayments", "RALVILIXEstimatedTax",
+            "RALVILIXTaxSummary", "RALVILIXUnderPayment", "RALVILIXBankInfo",
+            "RALVILIXPDFForms", "RALVILIXAmdPDFForms"
+        };
+
         /// <summary>
-        /// Cost grows with a name's position in the chain: a name near the end, or an unknown one,
-        /// is compared against up to all 31 names before the method returns. The class holds no
-        /// state, so calls may come in any order and need no setup.
+        /// Cost grows with a name's position: a name near the end, or an unknown one, is compared
+        /// against up to all 31 names twice, once in ListedPageNames and once in the chain. The
+        /// class holds no changing state, so calls may come in any order and need no setup.
         /// </summary>
         public static object getEqualPageObject(String strPageName)
         {
             object NewPanelInfo = new object();
 
-            // Names are matched exactly, with case-sensitive ordinal equality, so a new page name
-            // must be spelled here exactly as the caller sends it, including odd casing such as
-            // "RALVILIXpropertytax".
+            // The branches compare with case-sensitive ordinal equality, so the name is first
+            // brought to the spelling they use. A new page needs an entry in ListedPageNames as
+            // well as a branch; without the entry it is found only by its exact casing.
+            strPageName = getListedPageName(strPageName);
+
             if (strPageName == "JalneViartyearInfo")
             {
 
@@ -112,10 +132,10 @@
             }
             else if (strPageName == "RALVILIXWorksheetC")
             {
-                // Casing differs between neighbouring names: this branch needs
-                // "RALVILIXWorksheetC" with a lowercase s, while the WorkSheetA and WorkSheetB
-                // branches need an uppercase S. A caller sending "RALVILIXWorkSheetC" therefore
-                // gets null.
+                // Casing differs between neighbouring names: this page is spelled with a
+                // lowercase s, while the WorkSheetA and WorkSheetB pages have an uppercase S. A
+                // caller sending "RALVILIXWorkSheetC" still arrives here, because
+                // getListedPageName has already corrected the casing.
                 var NewPaneldata = new RALVILIXWorksheetC();
                 NewPaneldata.Location = new System.Drawing.Point(1, 2);
                 NewPanelInfo = NewPaneldata;
@@ -236,7 +256,8 @@
 
             else
             {
-                // Reached for any name outside the 31 listed, after every comparison has failed.
+                // Reached for any name that is not one of the 31 listed in any casing, after
+                // every comparison has failed.
                 // Callers must check for null before touching the result, since a cast succeeds on
                 // null but member access does not.
                 NewPanelInfo = null;
@@ -245,5 +266,21 @@
             // reference to it after returning.
             return NewPanelInfo;
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a page name, ignoring case. A name that is not listed,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static String getListedPageName(String strPageName)
+        {
+            foreach (String strListedName in ListedPageNames)
+            {
+                if (String.Equals(strListedName, strPageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strListedName;
+                }
+            }
+            return strPageName;
+        }
     }
 }
